A middle-boss stage button shows only one of its two rewards: the first-clear reward until the stage is cleared, the retry reward afterwards. Players cannot see what repeating a stage would give before clearing it, nor look back at the first-clear reward.

Let the player switch the displayed reward between the two where a button layout offers it and both rewards exist, with an indication of which one is shown. Fast switching or refreshing must always end on the latest choice, and a car piece must show no reward name. Refreshing a button returns it to today's default reward. Layouts without the switch keep their current reward choice.

SetBtn decides once which reward the player sees. When myState_ is eState.Clear it looks up modeTable_.ClearRewardRetryIcon1, otherwise modeTable_.ClearRewardFirstIcon1, and the result goes straight to CorSetRewardItem. The other entry is never looked up, so a player who wants to know whether a stage is worth repeating has to clear it first. Both ids already sit on the same mode table, which makes this a display gap and not a data gap.

The smallest useful feature is a switch that flips the button between those two lookups. I keep the state-based choice as the default and remember the current choice in a bool, isRetryReward_. A small GetRewardTable helper takes that bool and returns one table or the other, so SetBtn and the switch handler share the same two lookups and cannot drift apart.

The tempting shortcut is to reuse the icon's own button. That does not work: the coroutine enables btn_ only for a Piece reward, where the click serves the cargo popup, and disables it for everything else. A switch on the same button would collide with the popup in one case and be dead in the other. So the switch is its own optional object, objRewardSwitch_, and its click goes to OnClick_RewardSwitch, wired in the layout the way OnClick_Icon presumably is.

Showing both rewards side by side is another option, but it needs a second box, icon, texture and label, and a second run of the loading coroutine. The existing widgets already cope with either kind of reward and are updated in place when the info object is active, so flipping their content fits what the class is built for.

Flipping makes overlapping loads easy to trigger, and the coroutine is not ready for that. It waits a frame, then either 0.2 s before LoadCarIcon or another frame before setting the sprite, and possibly 0.2 s more before it shows objItemInfo_. Nothing tells an older run that a newer one has started. The comment at its top says something is cleared so that the icon click does nothing while loading, which is probably carTable_. If so, a piece load that is in its 0.2 s wait when the player flips to an ordinary item wakes up and reads carTable_.BodyTable from a cleared field.

I number the requests to solve this. rewardRequest_ goes up on every SetBtn call and every successful switch, the coroutine receives its own number, and after each wait it leaves if the number is no longer current. Stopping the old coroutine through CoroutineMgr would be the alternative, but I would have to check what that manager offers for stopping, while a counter needs nothing beyond this class.

Take an uncleared stage whose first-clear reward is a car piece and whose retry reward is an ordinary item. With the present lines SetBtn picks the piece and that is all the player can get. With the new lines SetBtn sets isRetryReward_ to false and rewardRequest_ to 1 on a fresh button, and shows the same piece. One tap finds the retry table, turns isRetryReward_ to true, raises the counter to 2 and loads the item's sprite and name. If that tap lands during the piece's 0.2 s wait, request 1 wakes, sees 2 and leaves before it touches the car icon.

On the same stage a second tap straight after the first moves the counter to 3 and isRetryReward_ back to false. Request 2 stops at its next check and request 3 loads the piece again. If the info object is still hidden at that point, request 3 is also the one that activates it, because the activeSelf test runs at the end of every load that survives. No superseded run can leave the object hidden by mistake.

The counter also changes a case that exists without any switch. SetBtn hides objItemInfo_ when its table is null, yet today a load from an earlier call can still finish and show the object again. Since the counter now rises before the null test, that older load ends quietly and the object stays hidden. I count this as part of the latest request winning, and it applies to uStageBossItem too, because its SetBtn goes through the base one.

The reward name needs care as well. Only the branch for ordinary items writes labRewardName_, so after a flip from an item to a piece the item's name would remain in the label. I blank the label at the start of the piece branch. The null test there is deliberate: a layout that only ever shows pieces may have no label assigned and works today. Any placeholder text a layout carries in that label also disappears for pieces, which matches a piece having no name.

The two marks, objFirstMark_ and objRetryMark_, say which reward is on display. I set them at the end of the load and not at the moment of the tap, because otherwise the retry mark would sit beside the previous content for up to 0.2 s. A run that reaches this point is the newest one, so it can read isRetryReward_ directly. The final check after the last wait is still needed, since a tap or refresh can arrive while the object is waiting to appear.

The switch is visible only when both lookups return a table. If the default reward is missing, the whole info object is hidden as it is now, and I hide the switch with it in case a layout places it outside that object. The handler tests the table again before it changes any state, so a tap with no other reward leaves the display alone. I do the second lookup only when a switch object is assigned, so layouts without one perform the same single lookup as before. Whether a failed lookup writes a warning somewhere still has to be checked.

A test should pin the defaults first: a cleared stage starts on the retry reward, any other state on the first-clear reward, and another SetBtn call after a switch returns to that default. Then it should cover a switch in each direction between a piece and an item, checking the marks and that the label is empty for the piece. Two switches inside the 0.2 s wait should end on the original reward with no exception, and a refresh to a missing reward during a load should leave the info object hidden. Finally, a layout with none of the three new objects assigned should load its default reward normally.

@@ -4,6 +4,9 @@
  * no item table is found; otherwise CorSetRewardItem fills it over a few frames through
  * CoroutineMgr. Piece rewards keep carTable_ so OnClick_Icon can open the cargo info popup. Other
  * rewards disable the button and show a sprite and a name instead.
+ * The reward picked by SetBtn is only the default: when the prefab has a switch button,
+ * OnClick_RewardSwitch flips between the two rewards and the marks tell which one is shown. Every
+ * request gets a number, and CorSetRewardItem stops as soon as a newer request exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,16 @@
 		[SerializeField] private UILabel labRewardName_ = null;
 
 		[SerializeField] private MyUITexture texCarIcon_ = null;
+
+		// Optional: prefabs without these objects only ever show the default reward.
+		[SerializeField] private GameObject objRewardSwitch_ = null;
+		[SerializeField] private GameObject objFirstMark_ = null;
+		[SerializeField] private GameObject objRetryMark_ = null;
+
+		// True while the retry reward is the chosen one, false for the first-clear reward.
+		private bool isRetryReward_ = false;
+		// Number of the newest reward request; a coroutine holding an older one stops.
+		private int rewardRequest_ = 0;
 		
 		private Revolt3.Car.CarTableData carTable_ = null;
 
@@ -33,20 +46,34 @@
             isNormalStage_ = false;
             base.SetBtn(_chapterNum, _stageNum);
 
-            RV3_ItemTable rTable;
-            if (myState_ == eState.Clear)
-                rTable = DataManager.GetRV3_ItemTable(modeTable_.ClearRewardRetryIcon1);
-            else
-                rTable = DataManager.GetRV3_ItemTable(modeTable_.ClearRewardFirstIcon1);
+            // Every call starts again from the default reward, and a reward still loading for an
+            // earlier call must not fill the info object after this one.
+            isRetryReward_ = (myState_ == eState.Clear);
+            ++rewardRequest_;
+
+            RV3_ItemTable rTable = GetRewardTable(isRetryReward_);
+
+            // Switching only makes sense when there is another reward to switch to.
+            if (objRewardSwitch_ != null)
+                objRewardSwitch_.SetActive(rTable != null && GetRewardTable(!isRetryReward_) != null);
+
 			if (rTable == null)
 			{
                 objItemInfo_.SetActive(false);
                 return;
 			}
-            CoroutineMgr.StartCoroutine(CorSetRewardItem(rTable));
+            CoroutineMgr.StartCoroutine(CorSetRewardItem(rTable, rewardRequest_));
         }
 
-		private IEnumerator CorSetRewardItem(RV3_ItemTable _rewardItem)
+        private RV3_ItemTable GetRewardTable(bool _isRetry)
+        {
+            if (_isRetry)
+                return DataManager.GetRV3_ItemTable(modeTable_.ClearRewardRetryIcon1);
+
+            return DataManager.GetRV3_ItemTable(modeTable_.ClearRewardFirstIcon1);
+        }
+
+		private IEnumerator CorSetRewardItem(RV3_ItemTable _rewardItem, int _request)
 		{
 			// Cleared first, so the icon click does nothing while the reward is loading and stays
 			// inert for rewards that are not car pieces.
@@ -54,8 +81,15 @@
 
             yield return new WaitForEndOfFrame();
 
+            if (_request != rewardRequest_)
+                yield break;
+
             if (_rewardItem.MaterialType == eMaterialType.Piece)
 			{
+                // Pieces have no name, so the name of the other reward must not stay here.
+                if (labRewardName_ != null)
+                    labRewardName_.text = string.Empty;
+
                 if (btn_ != null)
                     btn_.Enable();
 
@@ -68,6 +102,9 @@
 				iconBox_.color = Values.CarGradeBgColor[carTable_.BodyTable.CarGrade];
 
                 yield return new WaitForSeconds(0.2f);
+
+                if (_request != rewardRequest_)
+                    yield break;
 
 				BundleMgr.Ins.LoadCarIcon(texCarIcon_, carTable_.BodyTable.CarBodyIcon, null, true);
 			}
@@ -83,15 +120,28 @@
 
                 yield return new WaitForEndOfFrame();
 
+                if (_request != rewardRequest_)
+                    yield break;
+
                 iconReward_.spriteName = _rewardItem.MaterialIcon;
 				labRewardName_.text = GameManager.GetString(_rewardItem.MaterialName);
 			}
+
+            // The marks change together with the content, not at the moment of the switch.
+            if (objFirstMark_ != null)
+                objFirstMark_.SetActive(!isRetryReward_);
+            if (objRetryMark_ != null)
+                objRetryMark_.SetActive(isRetryReward_);
 
             // A hidden info object appears after a further 0.2 s, while one already shown is
             // updated in place.
             if (!objItemInfo_.activeSelf)
             {
                 yield return new WaitForSeconds(0.2f);
+
+                if (_request != rewardRequest_)
+                    yield break;
+
                 objItemInfo_.SetActive(true);
             }
         }
@@ -120,6 +170,20 @@
             UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_CARGO_INFO, value);
         }
 
+        // Click handler of the switch button: shows the other one of the two rewards.
+        public void OnClick_RewardSwitch()
+        {
+            RV3_ItemTable rTable = GetRewardTable(!isRetryReward_);
+            if (rTable == null)
+            {
+                return;
+            }
+
+            isRetryReward_ = !isRetryReward_;
+            ++rewardRequest_;
+            CoroutineMgr.StartCoroutine(CorSetRewardItem(rTable, rewardRequest_));
+        }
+
         public override void OnOpenCampaignMode()
         {
             // A stage in NotClear state opens the popup only when IsCampaignEnter is true; every
